When an upgrade of an existing menu database fails, the partly changed file stays in place with its old version. The next initialisation then upgrades that damaged file. If the failure was the check that record counts are unchanged, the retry can take the reduced counts as its baseline and accept the loss.

A failed upgrade should leave the database as it was beforehand, using the backup already taken. That backup must therefore hold everything the database holds. Overlapping initialisations should take turns, so one cannot undo another's work. Callers should still get the same exception.

InitializeAsync takes a backup when the database exists, is not empty and has a previousVersion below CurrentSchemaVersion. It then upgrades the live file. If anything throws, the catch block logs the error and wraps it in an InvalidOperationException, and nothing else happens. The backup sits in its directory, but only a person who knows about it can make use of it. The live file keeps whatever the upgrade had managed to change.

The count check is where this hurts most. It compares before with countsAfter and throws when they differ, and the comment beside it points out that the database keeps its old version. That is true of the version number but not of the content. The steps before the check probably commit as they go, so missing rows are already missing on disk when the exception is thrown.

Take a database with 10 menus whose upgrade loses one. The first attempt compares 10 with 9 and throws. Most service methods await InitializeAsync before their own work, so a second attempt follows almost at once. The stored version is still old, so the upgrade runs again, but this time the starting count comes from the damaged file: 9 before, 9 after, no mismatch. The version gets written and the loss is accepted. The check protects exactly one attempt.

With the backup put back after the failure, the second attempt starts from 10 again. If the same step still loses a row, it compares 10 with 9 and throws again. The upgrade keeps failing until its cause is fixed, which is what I want from a check about lost data. A step that fails for a passing reason, such as a full disk, gets a clean file to retry on.

I considered one transaction around the whole upgrade, which looks tidier. It would depend on every helper that receives the connection being free of its own BEGIN or COMMIT, and I would have to confirm that for each of them and for every future one. The backup already exists at the right moment and covers all the steps whatever they do internally, so restoring from it is the smaller and sturdier choice.

The backup has to be good enough to restore from, and File.Copy is not quite that. It copies only the main database file, so if the database runs with a write-ahead log, recently committed pages can be left out. That is a modest flaw in a spare copy, but an automatic restore would turn it into real loss. BackupDatabase on SqliteConnection copies the content as SQLite sees it, log included, and the same call works in the other direction for the restore.

File.Copy with overwrite set to false also refuses to replace a backup whose name carries the same second. BackupDatabase would happily write over one, so I create the file first with FileMode.CreateNew, which throws an IOException when it already exists. If the copy then fails, the new file is deleted, so no empty or partial file is left posing as a backup. The path becomes the restore point only after the copy has completed. A failure before that moment therefore restores nothing, and at that stage the upgrade has not started.

Restoring makes overlapping calls more dangerous than they are now. If one call fails because another holds a lock, it could put the old content back underneath an upgrade that is still running, or over data saved just after it finished. A static SemaphoreSlim around the whole method makes the calls take turns. It is static so that two instances of the service in one process share it. Known callers simply await the method, so a short wait suits them. The gate is not reentrant, so I still need to check that no initialisation step calls InitializeAsync, though an unconditional nested call would already recurse without end.

The gate does not reach another process, so the restore also looks at GetDatabaseVersion first and leaves the file alone when it is already at CurrentSchemaVersion. This narrows the window between processes without closing it completely, which I accept for a desktop-style local database. A new, empty or already current database never gets a restore point, so a failure there ends exactly as it does today.

The restore can fail too, for instance when some other connection is reading the file. Letting that exception escape would hide the reason the upgrade failed, so it is caught and logged separately with the path of the backup. The caller still receives the same message with the original exception inside. In that case the live file stays damaged and a later attempt would still start from it, which is a remaining limit, but the log then says where the good copy is.

The backup file is opened with pooling switched off, because a pooled connection could keep a handle on it and stop the user from moving or deleting it. The connection string is built from ConnectionString, so any other options stay the same, and the mode is ReadWrite because the file always exists by then. The setup connection is declared inside the try block, so it has been disposed before the catch body opens a connection for the restore. The comments on the overwrite refusal and on the count mismatch both need rewording, since each describes the old arrangement.

A test should build a database with an old version, make a late step fail, and assert that the rows and the stored version match the starting state and that the wrapper still carries the first exception. A second test should lose a row during the upgrade and call InitializeAsync twice, expecting both calls to throw. A third should keep committed rows in the write-ahead log while the backup is made and find them in the backup file. Two simultaneous calls on an old database should both complete and leave the current version.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using TalriVel.Module.MenuAssistant.Models;
@@ -8,12 +9,20 @@
 
 public sealed partial class MenuAssistantService : IMenuAssistantService
 {
+    // Initialization runs one call at a time, so a failed upgrade cannot restore the old content
+    // underneath another call that is still upgrading or has just finished.
+    private static readonly SemaphoreSlim schemaUpgradeGate = new(1, 1);
+
     /// <summary>
     /// Any failure in the steps below is logged and rethrown as a single InvalidOperationException
-    /// wrapping the original.
+    /// wrapping the original. If an upgrade of an existing database fails, its content is first put
+    /// back from the backup taken before the upgrade.
     /// </summary>
     public async Task InitializeAsync()
     {
+        await schemaUpgradeGate.WaitAsync();
+        // Stays null unless a complete backup was made for an upgrade in this call.
+        string? restorePoint = null;
         try
         {
             Directory.CreateDirectory(DataDirectory);
@@ -26,8 +35,8 @@
             bool createdOrEmpty = !File.Exists(DatabasePath) || new FileInfo(DatabasePath).Length == 0;
             long previousVersion = createdOrEmpty ? 0 : GetDatabaseVersion();
             // Only an existing database whose version is below the current schema is backed up.
-            // File.Copy with overwrite false throws if a backup with the same second-resolution
-            // timestamp already exists.
+            // The backup is also the restore point if the upgrade fails. Creating it throws if a
+            // backup with the same second-resolution timestamp already exists.
             if (!createdOrEmpty && previousVersion < CurrentSchemaVersion)
             {
                 string backupDirectory = Path.Combine(DataBackupDirectory);
@@ -37,7 +46,8 @@
                 string reason = previousVersion < 120 ? "meal-period-recycle-bin" : "multi-meal";
                 string migrationBackup = Path.Combine(backupDirectory,
                     $"menu-assistant-before-v1.1.8-{reason}-{DateTime.Now:yyyyMMddHHmmss}.db");
-                File.Copy(DatabasePath, migrationBackup, false);
+                await CreateUpgradeBackupAsync(migrationBackup);
+                restorePoint = migrationBackup;
             }
             await using var setup = new SqliteConnection(ConnectionString);
             // Core counts are captured only when an existing database is being upgraded, so a new
@@ -112,8 +122,9 @@
             if (countsBefore is { } before)
             {
                 (long, long, long) countsAfter = await GetCoreDataCountsAsync(setup);
-                // A mismatch throws before user_version is written, so the database keeps its old
-                // version and the backup made above remains.
+                // A mismatch throws before user_version is written, and the catch block then puts
+                // the backed-up content back. Otherwise the next attempt would count the damaged
+                // tables as its starting point and accept the loss.
                 if (before != countsAfter) throw new InvalidOperationException("数据库迁移校验失败：现有菜单、顾客或菜品数据数量发生变化。");
             }
             await using var command = setup.CreateCommand();
@@ -126,7 +137,64 @@
         {
             // The wrapper keeps the original exception as InnerException for callers.
             logService.Error("菜单助手：数据库初始化失败", ex);
+            if (restorePoint is not null) await RestoreUpgradeBackupAsync(restorePoint);
             throw new InvalidOperationException("菜单助手数据库无法初始化。", ex);
         }
+        finally
+        {
+            schemaUpgradeGate.Release();
+        }
+    }
+
+    private async Task CreateUpgradeBackupAsync(string backupPath)
+    {
+        // CreateNew refuses to touch an earlier backup; SQLite then fills the empty file.
+        File.Open(backupPath, FileMode.CreateNew).Dispose();
+        try
+        {
+            await CopyDatabaseContentAsync(ConnectionString, GetUpgradeBackupConnectionString(backupPath));
+        }
+        catch
+        {
+            // An empty or partial file must not pass for a usable backup.
+            File.Delete(backupPath);
+            throw;
+        }
+    }
+
+    private async Task RestoreUpgradeBackupAsync(string backupPath)
+    {
+        try
+        {
+            // The version is written last, so a current version means that the upgrade was
+            // completed, possibly by another process, and must not be undone.
+            if (GetDatabaseVersion() >= CurrentSchemaVersion) return;
+            await CopyDatabaseContentAsync(GetUpgradeBackupConnectionString(backupPath), ConnectionString);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller still receives the failure of the upgrade itself.
+            logService.Error($"菜单助手：升级失败后未能还原数据库，升级前备份：{backupPath}", ex);
+        }
+    }
+
+    // Pooling is off so that no idle connection keeps the backup file locked.
+    private string GetUpgradeBackupConnectionString(string backupPath) =>
+        new SqliteConnectionStringBuilder(ConnectionString)
+        {
+            DataSource = backupPath,
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false
+        }.ToString();
+
+    // Copies through SQLite rather than the file system, so that committed pages still held in a
+    // write-ahead log are included.
+    private static async Task CopyDatabaseContentAsync(string sourceConnectionString, string targetConnectionString)
+    {
+        await using var source = new SqliteConnection(sourceConnectionString);
+        await using var target = new SqliteConnection(targetConnectionString);
+        await source.OpenAsync();
+        await target.OpenAsync();
+        source.BackupDatabase(target);
     }
 }
